When this client asks the master to let it spawn or respawn, it raises SpawnDirector's CheckSpawnsMaster flag and then waits for an answer. If the master leaves, or the request is otherwise lost before the answer comes, nothing ever sends it again. The flag stays set and the player never spawns. The match-time request has the same weakness and leaves the timer unsynced. A request that is still unanswered should go to the new master as soon as the master changes. It should also be sent again after a short wait. The existing one-answer-per-request behaviour must stay as it is.

Today a spawn goes through a request and an answer. CheckSpawnPlayer and AskRebornPlayer both set SpawnDirector.Instance.CheckSpawnsMaster to 1 and send one RPC to PhotonTargets.MasterClient. The master's AnswerSpawn replies to all with ReceiveSpawnPlayer. Only the client whose ID matches the asker acts, and only while the flag is still 1. That client clears the flag and calls SpawnDirector.Instance.SpawnPlayer(). AskTime is the same kind of one-shot request. ReceiveAskTime answers only on the master, and ReceiveTime applies Minutes and Seconds only on the asker.

The weak spot is that each request is sent exactly once. Between the moment the RPC leaves this client and the moment the master runs AnswerSpawn, the master can leave the room. The request leaves with it. This client keeps CheckSpawnsMaster at 1, and nothing in this class ever asks again. SpawnDirector calls CheckSpawnPlayer and AskRebornPlayer, so a player who died or just joined would sit waiting for a spawn that never comes. OnMasterClientSwitched already exists, but it only forwards the switch to NetworkSpawner.ChangeMaster(). It does nothing about this client's own requests in flight.

Here is a concrete case. Say the player asks to be reborn at Time.time 10.0 and the master quits at 10.2 without answering. Under the present lines CheckSpawnsMaster is 1 at 10.2, at 20, and forever, and SpawnPlayer is never reached. Under the new lines OnMasterClientSwitched fires at the switch and sends the reborn request to the new master at once. If that one is lost too, Update sends it again once three seconds have passed since that resend. The new master's AnswerSpawn replies, the flag drops to 0, and the player spawns.

To resend a request I need to remember what was asked. The two spawn requests are different RPCs. ReceiveCheckSpawnPlayer carries only the sender ID. ReceiveAskRebornPlayer also carries the PlayerID string that SpawnDirector passes in, which is GameInfo.PlayerID. So I keep a small private enum with three states: none, first spawn, and reborn. Next to it I keep the PlayerID of the reborn request and the Time.time at which the request last went out. For the time request a bool and a timestamp are enough. All of this is private, and the public methods keep their names and signatures. So the calls from SpawnDirector compile and behave as before for the first send.

The actual sending moves into two private helpers, one for spawn and one for time. The public entry points record what is pending and then call the helper. Update, the retry timer and OnMasterClientSwitched call the same helpers. The RPC names, targets and argument lists stay exactly as they are. Nothing on the wire changes, so a client on this build still talks to a master that runs the present code.

I also considered keying the retry purely off CheckSpawnsMaster, without keeping my own state. That fails for the reborn case. The flag says a spawn is pending, but not which RPC to repeat or with which PlayerID. SpawnDirector may also set or clear that flag itself for its own reasons. So I still treat CheckSpawnsMaster as the truth about whether a spawn is wanted. In Update, if my pending state says a spawn is outstanding but the flag is no longer 1, I drop my pending state instead of resending. Whoever cleared the flag has either spawned the player or given up on spawning. The switch handler checks the same flag before it resends.

Duplicate answers are the obvious risk of resending. A retry can cross an answer that was merely slow, and then the master replies twice. ReceiveSpawnPlayer already guards against that. It clears the flag before calling SpawnPlayer, so the second answer finds 0 and does nothing. That is the reason the existing comment gives for the order. I add a reset of my pending state inside that same branch, so a stale timer cannot fire after the spawn. For time, a duplicate ReceiveTime carries the master's Minutes and Seconds from when it handled that copy. At worst that equals the first answer, and it is never older than the request that produced it. So applying it again is harmless. I clear pendingTime inside the asker check in ReceiveTime.

For the retry interval I choose three seconds as a named constant. That is long enough that a normal round trip to the master finishes well inside it. It is also short enough that a player stuck behind a lost request waits only a moment. A retry on every frame would flood the master with requests whenever the answer is slower than one frame. So Update compares Time.time minus the last send time against the constant.

There is a special case when this client itself becomes the new master. PhotonTargets.MasterClient then addresses this client. ReceiveCheckSpawnPlayer or ReceiveAskRebornPlayer runs here, AnswerSpawn sees isMasterClient as true and replies to all, and this client acts on its own answer. The time request works the same way through ReceiveAskTime, which sends this client's own Timer values back to itself. That is correct, because this client's timer is now the match's reference. No extra branch is needed.

Update dereferences SpawnDirector.Instance only when a spawn is pending. A spawn can become pending only through CheckSpawnPlayer or AskRebornPlayer, and both already dereference SpawnDirector.Instance. So this adds no new way for a missing SpawnDirector to break a frame. The time retry touches only photonView and PhotonNetwork.player, which the rest of the class already uses freely.

There is one behaviour I accept knowingly. If the client is no longer in a room, a pending request keeps retrying every three seconds. This component is probably added to the network scene object and goes away with it when the match ends, so the loop should not outlive the room. Still, a test should pin down what happens on leave. A second call to AskRebornPlayer while a first spawn is still pending switches the pending kind to reborn with the new PlayerID. The master answers both kinds the same way, so no difference is visible.

Besides the code, two comments need updating. The file header explains that CheckSpawnsMaster is the shared flag between a request and its answer. It should now also say that unanswered spawn and time requests are repeated after a master switch and on a timer. The class summary says the master answers a request and only the asker acts. I add a sentence there saying that unanswered requests are sent again and that repeated answers are absorbed by the existing one-answer guard. The comments inside CheckSpawnPlayer and AskRebornPlayer about the flag's order and the shared answer are still true, so they move with their code unchanged.

For tests, a few behaviours should be pinned down. A spawn request that gets no answer is sent again after three seconds, and again three seconds after that. A request is sent to the new master immediately when OnMasterClientSwitched fires. No resend happens once ReceiveSpawnPlayer has cleared the flag, and none happens when something else sets CheckSpawnsMaster to 0. The reborn retry repeats the original PlayerID. Two answers to one request call SpawnPlayer exactly once. On the time side, ReceiveTime for the asker stops further AskTime retries, and ReceiveTime meant for another client does not.

@@ -5,21 +5,57 @@
  * for that sender's avatar. Damage aimed at this client's own ID goes to DamageMe, which records
  * the killer on SpawnDirector before lowering PlayerControl's Life.
  * SpawnDirector.CheckSpawnsMaster is the flag shared between a spawn request and its answer.
+ * A spawn or time request that has no answer yet is sent again as soon as the master changes,
+ * and again every RequestRetrySeconds, so a master that leaves before replying does not leave
+ * this client waiting forever.
  */
 using UnityEngine;
 
 /// <summary>
 /// The requests to the master and every receiver of the match's messages. Each RPC's first value is the
 /// sender's ID, which names the sender's avatar here. The master answers a request with an RPC to all that
-/// names the asker, and only the asker acts on it.
+/// names the asker, and only the asker acts on it. A request still unanswered is sent again, and the
+/// repeated answers it may bring are absorbed by the same one-answer checks.
 /// </summary>
 public class PhotonClient : Photon.MonoBehaviour
 {
 	public static PhotonClient Instance { get; private set; }
 
+	// How long a request to the master may stay unanswered before it is sent again.
+	const float RequestRetrySeconds = 3f;
+
+	enum SpawnRequest { None, First, Reborn }
+
+	SpawnRequest pendingSpawn = SpawnRequest.None;
+	string pendingRebornID = string.Empty;
+	float spawnAskedAt;
+	bool pendingTime;
+	float timeAskedAt;
+
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void Update()
+	{
+		if(pendingSpawn != SpawnRequest.None)
+		{
+			if(SpawnDirector.Instance.CheckSpawnsMaster != 1)
+			{
+				// The flag was cleared, by the answer or by SpawnDirector itself, so nothing
+				// is waiting any more.
+				pendingSpawn = SpawnRequest.None;
+			}
+			else if(Time.time - spawnAskedAt >= RequestRetrySeconds)
+			{
+				SendSpawnRequest();
+			}
+		}
+		if(pendingTime && Time.time - timeAskedAt >= RequestRetrySeconds)
+		{
+			SendTimeRequest();
+		}
 	}
 
 	/// <summary>
@@ -40,18 +76,44 @@
 		// Raised before the RPC goes out, so an answer that arrives quickly still finds the flag
 		// set in ReceiveSpawnPlayer.
 		SpawnDirector.Instance.CheckSpawnsMaster = 1;
-		photonView.RPC("ReceiveCheckSpawnPlayer", PhotonTargets.MasterClient, PhotonNetwork.player.ID);
+		pendingSpawn = SpawnRequest.First;
+		SendSpawnRequest();
 	}
 
 	public void AskRebornPlayer(string PlayerID)
 	{
 		SpawnDirector.Instance.CheckSpawnsMaster = 1;
 		// Uses the same flag and the same master answer as the first spawn.
-		photonView.RPC("ReceiveAskRebornPlayer", PhotonTargets.MasterClient, PhotonNetwork.player.ID, PlayerID);
+		pendingSpawn = SpawnRequest.Reborn;
+		pendingRebornID = PlayerID;
+		SendSpawnRequest();
+	}
+
+	/// <summary>
+	/// Sends the pending spawn request, first or reborn, to whoever is master now.
+	/// </summary>
+	void SendSpawnRequest()
+	{
+		spawnAskedAt = Time.time;
+		if(pendingSpawn == SpawnRequest.Reborn)
+		{
+			photonView.RPC("ReceiveAskRebornPlayer", PhotonTargets.MasterClient, PhotonNetwork.player.ID, pendingRebornID);
+		}
+		else
+		{
+			photonView.RPC("ReceiveCheckSpawnPlayer", PhotonTargets.MasterClient, PhotonNetwork.player.ID);
+		}
 	}
 
 	public void AskTime()
 	{
+		pendingTime = true;
+		SendTimeRequest();
+	}
+
+	void SendTimeRequest()
+	{
+		timeAskedAt = Time.time;
 		photonView.RPC("ReceiveAskTime", PhotonTargets.MasterClient, PhotonNetwork.player.ID);
 	}
 
@@ -215,6 +277,7 @@
 		if(asker == PhotonNetwork.player.ID && SpawnDirector.Instance.CheckSpawnsMaster == 1)
 		{
 			SpawnDirector.Instance.CheckSpawnsMaster = 0;
+			pendingSpawn = SpawnRequest.None;
 			SpawnDirector.Instance.SpawnPlayer();
 		}
 	}
@@ -235,6 +298,9 @@
 	{
 		if(asker == PhotonNetwork.player.ID)
 		{
+			// A repeated answer carries the master's values from when it handled that copy, so
+			// applying it again is harmless.
+			pendingTime = false;
 			Timer.Instance.Minutes = Minutes;
 			Timer.Instance.Seconds = Seconds;
 		}
@@ -300,5 +366,16 @@
 			// Photon calls this when the master changes; the spawner is told only if one exists.
 			NetworkSpawner.Instance.ChangeMaster();
 		}
+		// A request the old master had not answered is lost with it, so whatever is still
+		// waiting goes to the new master at once. If this client is the new master, it answers
+		// itself through AnswerSpawn and ReceiveAskTime.
+		if(pendingSpawn != SpawnRequest.None && SpawnDirector.Instance.CheckSpawnsMaster == 1)
+		{
+			SendSpawnRequest();
+		}
+		if(pendingTime)
+		{
+			SendTimeRequest();
+		}
 	}
 }
